A MIF image that is cut short inside a tag is not summarised reliably. If the tag is a FLOR, MAP1 or MAP2 layer, or its size is too small to hold a layer, parsing throws. For any other tag the overrun may go unmentioned, LOCK, TARG and TRIG report records that are not there, and the level's consumed size reaches past the image. We want a partial result with one warning naming the tag and its offset, the damaged layer still listed but without statistics, and counts and consumed size limited to bytes present. Intact images must give the same summary as today.

The comment at the top promises that a truncated tag header ends the walk with a warning rather than an exception, so that the result can be partial. That promise covers the header only. A tag whose six header bytes are present but whose body is cut off gets no such treatment, and what happens then depends on the kind of tag. Layer tags throw, and the others carry on as if the missing bytes existed.

For a layer, the code reads the uncompressed size at cursor + 6 and then slices compressedSize - 2 bytes from cursor + 8. Nothing checks that these bytes are there. Take a MAP1 at offset 1000 with a size field of 500 in an image of 1200 bytes. The slice would have to end at 1506, so it throws and the caller loses everything gathered so far, including complete earlier levels. With the new lines, dataSize is 506, the check sees 1506 against 1200, and the tag is listed with sizes 500 and 506 and null layer metadata. One warning names MAP1 and offset 1000, and the cursor stops at 1200.

A second way to fail needs no truncation. A size field of 0 or 1 cannot even cover the two-byte uncompressed size, and the slice length becomes -2 or -1, which also throws. Here the tag's end is still known, so I do not stop the walk: I warn, list the tag without statistics and step over dataSize bytes to the next one. The uncompressed size is read only after both checks, because with fewer than eight bytes left even that read falls outside the image. A size of exactly 2 still goes to the decompressor with an empty slice, as it does now.

The other tags have the quieter version of the problem. INFO and NAME already clamp their slices to the bytes left, but LOCK, TARG and TRIG divide the stated payload length. A LOCK at offset 2000 stating 30 bytes in an image of 2016 has only 10 payload bytes, yet it reports 10 records and moves the cursor to 2036. With the available length as the dividend it reports 3, the cursor ends at 2016, and there is a warning. I compute that length once beside payloadOffset and use it for the text slices too, so that the same rule is not written out several times.

Setting the cursor to bytes.Length matters for more than tidiness. The level's consumed size is cursor - cursorBase, so today an overrunning tag makes a level claim bytes that do not exist. If the level states a still larger size, the loop also comes round again and warns about a truncated tag at an offset beyond the image. Stopping at the end and breaking out leaves one warning, at the place where the damage really begins.

I considered catching the exception around the decode call instead. That would also swallow real failures inside the decompressor, and it would do nothing for the record counts. Leaving the damaged layer out of the list is the other option, but its name has already been counted by then, so the tag counts and the list would disagree. The stated sizes stay on the tag as they were read, since they describe what the image says.

For intact images nothing should move. The new layer check is true exactly when the slice would have ended past the image, and the available length equals the payload length whenever the tag fits. The map compositors and the level transition compiler pass whole blobs to Parse, so they should get the same metadata. What has to be checked is whether any of them relied on the exception to reject a damaged layer, since it now arrives as a warning and null layer metadata.

Tests should pin a layer cut off in its data, one cut off right after its six header bytes, and sizes 0 and 1 followed by a valid tag that must still be listed. They should also cover the short LOCK above with its count of 3, and a tag ending exactly at the last byte, which must give no warning.

@@ -2,9 +2,10 @@
  * Builds a descriptive summary of a MIF byte image: header fields, four start points, one entry
  * per LEVL chunk listing each tag's offset, sizes and tag-specific details, and a file-wide count
  * per tag name. Layer tags are decompressed and reduced to statistics by BuildLayerMetadata, which
- * sorts each decoded word into a class through ClassifyWord. A non-LEVL chunk or a truncated tag
- * header ends the walk with a warning string instead of an exception, so the result can be
- * partial.
+ * sorts each decoded word into a class through ClassifyWord. A non-LEVL chunk, a truncated tag
+ * header or a tag reaching past the end of the image ends the walk with a warning string instead
+ * of an exception, so the result can be partial. A layer tag that is cut short or too small is
+ * listed without statistics.
  */
 using System.Text;
 
@@ -78,11 +79,27 @@
                 tagCounts[tagName] = tagCounts.TryGetValue(tagName, out var current) ? current + 1 : 1;
                 if (LayerTags.Contains(tagName)) {
                     var compressedSize = Endian.U16(bytes, cursor + 4);
-                    var uncompressedSize = Endian.U16(bytes, cursor + 6);
                     // The size field counts the two-byte uncompressed size plus the compressed
                     // data. Hence the slice from +8 is compressedSize - 2 bytes long, and the tag
                     // spans compressedSize + 6 bytes.
                     var dataSize = compressedSize + 6;
+                    if (cursor + dataSize > bytes.Length) {
+                        warnings.Add($"Tag {tagName} at offset {cursor} runs past the end of the file.");
+                        tags.Add(new MifTagMetadata(tagName, cursor, compressedSize, dataSize, null, null, null, null, null, null));
+                        cursor = bytes.Length;
+                        break;
+                    }
+
+                    // Sizes 0 and 1 cannot cover the uncompressed size, but the next tag can still
+                    // be found.
+                    if (compressedSize < 2) {
+                        warnings.Add($"Tag {tagName} at offset {cursor} is too short to hold a layer.");
+                        tags.Add(new MifTagMetadata(tagName, cursor, compressedSize, dataSize, null, null, null, null, null, null));
+                        cursor += dataSize;
+                        continue;
+                    }
+
+                    var uncompressedSize = Endian.U16(bytes, cursor + 6);
                     var decoded = Type08Decompressor.Decode(bytes.Slice(cursor + 8, compressedSize - 2), uncompressedSize);
                     // The expected byte count is width times height times two, e.g. 8192 for a
                     // 64x64 header. It is only recorded, never compared with the decoded length.
@@ -95,6 +112,9 @@
                 var payloadLength = Endian.U16(bytes, cursor + 4);
                 var payloadOffset = cursor + 6;
                 var totalSizeBytes = payloadLength + 6;
+                // A tag can state more bytes than the image still holds. Only those present are
+                // read or counted.
+                var availableLength = Math.Min(payloadLength, bytes.Length - payloadOffset);
                 string? infoText = null;
                 int? nameLength = null;
                 int? numFacings = null;
@@ -105,7 +125,7 @@
                     case "INFO":
                         // The slice is clamped to the bytes left, so a size reaching past the end
                         // still yields the text up to the first zero or the end.
-                        infoText = ReadNullTerminatedAscii(bytes.Slice(payloadOffset, Math.Min(payloadLength, bytes.Length - payloadOffset)));
+                        infoText = ReadNullTerminatedAscii(bytes.Slice(payloadOffset, availableLength));
                         // Empty or whitespace-only INFO text stays on the tag but is not added to
                         // the level's info blocks.
                         if (!string.IsNullOrWhiteSpace(infoText)) {
@@ -114,7 +134,7 @@
                         break;
                     case "NAME":
                         // Only the length of the NAME text is kept, not the text itself.
-                        nameLength = ReadNullTerminatedAscii(bytes.Slice(payloadOffset, Math.Min(payloadLength, bytes.Length - payloadOffset))).Length;
+                        nameLength = ReadNullTerminatedAscii(bytes.Slice(payloadOffset, availableLength)).Length;
                         break;
                     case "NUMF":
                         if (payloadLength > 0 && payloadOffset < bytes.Length) {
@@ -125,15 +145,15 @@
                         recordWidthBytes = 3;
                         // Integer division counts whole records only: a 10-byte LOCK payload gives
                         // 3, matching what MifInteractionExtractor reads.
-                        recordCount = payloadLength / recordWidthBytes.Value;
+                        recordCount = availableLength / recordWidthBytes.Value;
                         break;
                     case "TARG":
                         recordWidthBytes = 2;
-                        recordCount = payloadLength / recordWidthBytes.Value;
+                        recordCount = availableLength / recordWidthBytes.Value;
                         break;
                     case "TRIG":
                         recordWidthBytes = 4;
-                        recordCount = payloadLength / recordWidthBytes.Value;
+                        recordCount = availableLength / recordWidthBytes.Value;
                         break;
                 }
 
@@ -148,6 +168,13 @@
                     recordCount,
                     recordWidthBytes,
                     null));
+                // Stopping at the end keeps the level's consumed size within the image.
+                if (cursor + totalSizeBytes > bytes.Length) {
+                    warnings.Add($"Tag {tagName} at offset {cursor} runs past the end of the file.");
+                    cursor = bytes.Length;
+                    break;
+                }
+
                 cursor += totalSizeBytes;
             }
 
